The workflow record client can only return whole lists, so any caller that just wants to know how many records match a filter, or whether any match at all, has to fetch the list and count it by hand. The client should answer "how many" and "are there any" for a list filter directly. Results must come through the same service-or-HTTP path the list already uses.

Today every public method of the client is a thin wrapper. `GetListAsync` hands `GetAsync` two lambdas: one calls `service.GetListAsync`, and one POSTs to `workflowRecord/list` and reads a `Response<IEnumerable<WorkflowRecordItemResponse>>`. Nothing answers a cardinality question. Elsewhere in the program, callers take the list from `GetListAsync(new())` and call `Count()` on it, so every consumer that needs a number or a yes/no repeats that step.

I want two read helpers beside `GetListAsync`. `CountAsync` takes a `ListWorkflowRecordRequest` and returns an `int`. `AnyAsync` takes the same request and returns a `bool`. Both await `this.GetListAsync(request, cancellationToken)` and reduce what comes back. I am deliberately not giving them their own service or HTTP lambdas. The service interface probably has no count operation, and a `workflowRecord/count` route would be a protocol the server may not offer. Going through `GetListAsync` means the helpers behave exactly like the list does. That covers whichever transport `BaseClient.GetAsync` picks, and any subclass override of the virtual `GetListAsync`. I considered building the count on `PageAsync` with a page size of 1. That would need members of `IPagedList` that this file never touches, so I stay with the list. The cost is that the full list is still materialised, which is no worse than what callers do now.

For edge cases, the list may come back null if the HTTP envelope has no data. `CountAsync` reads that as 0 and `AnyAsync` as false, using `?.Count() ?? 0` and `?.Any() ?? false`. Both helpers come from System.Linq. The file already uses `Task` and `CancellationToken` with no explicit imports, so implicit usings are probably on and `Count()`/`Any()` resolve without a new using. That still has to be checked against the project. No existing method changes signature or behaviour. The header comment says every public method only builds lambdas, which becomes false, so I reword it to name the two list-derived helpers as the exception.

Examples: if the list for a filter holds three records, callers today get an enumerable and count 3 themselves. After the change `CountAsync` returns 3 and `AnyAsync` returns true. For an empty list, `CountAsync` gives 0 and `AnyAsync` gives false. For a null list they give the same 0 and false, where a caller's own `Count()` would have thrown.

A test should create a record with `SetAsync`. It should then assert that `CountAsync(new())` equals `GetListAsync(new()).Count()`, and that `AnyAsync(new())` is true. A second test should check that the helpers leave the existing `GetListAsync` result unchanged. The `:Sync` case, which expects the count to stay the same, is a good place to compare before and after values through `CountAsync` as well.

@@ -1,8 +1,10 @@
 /*
- * Wraps the workflow transfer record service behind BaseClient. Every public method builds lambdas
- * instead of doing work itself: GetAsync receives a service call and an HTTP builder, and SetAsync
- * additionally receives a CAP publish. Sync is the one write with no HTTP alternative. Write
- * topics all begin with RenneVik.Warehouse.WorkflowRecord: and end with the operation name.
+ * Wraps the workflow transfer record service behind BaseClient. Every public method except the
+ * list-derived CountAsync and AnyAsync builds lambdas instead of doing work itself: GetAsync
+ * receives a service call and an HTTP builder, and SetAsync additionally receives a CAP publish.
+ * CountAsync and AnyAsync reduce the result of GetListAsync for the same filter. Sync is the one
+ * write with no HTTP alternative. Write topics all begin with RenneVik.Warehouse.WorkflowRecord:
+ * and end with the operation name.
  */
 using System.ComponentModel;
 using System.Net.Http;
@@ -52,6 +54,34 @@
             // For the list route, the path is workflowRecord/list and the envelope holds
             // IEnumerable of WorkflowRecordItemResponse. Otherwise it is identical to paging.
             return this.GetAsync(service => service.GetListAsync(request, cancellationToken), baseUri => this.SendAsAsync<Response<IEnumerable<WorkflowRecordItemResponse>>>(HttpMethod.Post, "workflowRecord/list", default, default, request, default, default, "application/json", default, cancellationToken));
+        }
+
+        /// <summary>
+        /// 获取操作流转记录数量
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [DisplayName("获取操作流转记录数量")]
+        public virtual async Task<int> CountAsync(ListWorkflowRecordRequest request, CancellationToken cancellationToken = default) {
+            // Counts what GetListAsync yields for the same filter, so it follows the same
+            // service-or-HTTP path; a missing list counts as zero.
+            var items = await this.GetListAsync(request, cancellationToken);
+            return items?.Count() ?? 0;
+        }
+
+        /// <summary>
+        /// 判断是否存在操作流转记录
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [DisplayName("判断是否存在操作流转记录")]
+        public virtual async Task<bool> AnyAsync(ListWorkflowRecordRequest request, CancellationToken cancellationToken = default) {
+            // True when GetListAsync yields at least one record for the filter; a missing list
+            // means none.
+            var items = await this.GetListAsync(request, cancellationToken);
+            return items?.Any() ?? false;
         }
 
         /// <summary>
